A job that shows the progress form cannot be stopped by the user. The form has no control box, and a close request made before the job is done is refused without the running job hearing about it, so the user has to sit through the whole run. Let a job opt in to being cancelled: the user should get a visible, keyboard-reachable way to ask for a stop, and the job should be able to find out from any thread and wind down itself. Forms that do not opt in must look and behave as they do now.

The form only lets information flow one way. The job pushes steps and messages into it, and the user can do nothing but watch. ControlBox is false, so there is no close box, and the closing override answers an early request by setting e.Cancel to true. That is right as far as it goes, because the window should not vanish under a running job, but the user's wish is thrown away at exactly the point where the form learns of it.

What is missing is a request, not a way to close. The form does not own the job, so it cannot stop it; it can only record that someone wants it stopped and make that easy to observe. I therefore keep the two ideas apart: cancelling never closes the form and never sets AllowClose. The job sees the request, leaves its loop, cleans up, and then allows the close itself.

The shortcut the code itself suggests is to let the close through when the user insists. I reject it because a worker thread would keep posting steps to a form that is gone, and a job on the UI thread would carry on against a disposed window. Refusing the close while passing the wish on avoids both, and leaves the job in charge of when it is safe to end.

It has to be opt-in. A button that a job never looks at is worse than none, since it promises something that does not happen. AllowCancel starts false, the button starts with Visible false, and InternalRequestCancel returns at once while AllowCancel is false. An existing caller gets the same 305 by 70 client area and the same silent refusal to close. The flag can also be turned off again midway, which suits a job with a final phase that must not be interrupted.

The job can find out in two ways. IsCancelRequested is there to be polled, which fits a loop that calls the form once per item, and the CancelRequested event serves a job that has to be poked, for instance one blocked on a wait handle. The flag is set before the event is raised, so a handler that reads the property already sees true.

Threads matter here because the form is meant for jobs on or off the UI thread. The backing field is written on the UI thread and may be read in a tight loop on a worker, so I make it volatile; without that, the loop has no guarantee of seeing the change promptly. RequestCancel marshals with BeginInvoke when InvokeRequired is true, so a worker can ask as well, but the request may not have taken effect when that call returns. MethodInvoker already has the right shape, so no further delegate type is needed. AllowCancel touches controls and so belongs on the UI thread, which its summary says.

Take a job with Maximum 100 whose user tries to close the form at Value 40. Under the present lines AllowClose is false, e.Cancel becomes true, and that is all: the bar goes on from 40 to 100. With AllowCancel on, the same attempt is still refused, but RequestCancel runs, IsCancelRequested turns true and CancelRequested is raised once. A loop that checks the property after each step can stop there instead of working through the remaining 60. A click on the button gives the same result without a close attempt.

The second case is a race. With Maximum 3 and Value 2, a worker may already have posted its last step when the user presses Cancel. The step still runs, Value reaches 3, IsCompleted becomes true and Completed is raised, as it is now; the difference is that IsCancelRequested is true as well. I leave it like that on purpose. The work really was finished, and swallowing the step would make the form lie about it. A caller that cares should check IsCompleted first.

In the other order the answer is simpler. Once the bar is full there is nothing left to stop, so InternalRequestCancel ignores the request, and InternalNext disables the button just before it raises Completed. Without that, a form left open after completion would show a live button that does nothing. A second request is ignored too, so the event cannot fire twice however often the user presses or tries to close, and the disabled button doubles as the sign that the request was taken.

Escape should work, and Form.CancelButton is the ordinary route, but it has a side effect: assigning a button whose DialogResult is None changes that to Cancel. On a modal form a click would then also start a close, which the closing override would have to refuse. Nothing would break, yet it is a roundabout path, so I set DialogResult back to None right after the assignment. I assign CancelButton only while cancelling is allowed, so Escape keeps its present meaning on every other form.

The present client area has no room for a button, so the form has to grow when one appears. The button is 23 high and sits at 217, 64, which leaves 13 to its right at the designed width. With the default margin of 3 above and below, the row is 29, taking the client height from 70 to 99 and leaving 12 under the button. I compute the row from the button's own Height and Margin instead of a literal, so it follows font scaling, and I apply it relative to the current ClientSize so that a form the user has resized is not snapped back.

That relative resize makes repeated assignment dangerous: setting true twice would grow the form twice. The setter therefore returns early when nothing changes, and it compares the field, not buttonCancel.Visible, because a control reports false there while its parent has not been shown. A job will normally set the flag before showing the form, exactly when that reading would mislead.

In the closing override I keep the refusal first and make the request after it. A CancelRequested handler may set AllowClose straight away, but the attempt in progress stays refused and the owner closes the form when it is ready. The override does not ask why the close came, so a Close call made too early from code also counts as a request on a form that opted in. I find that reasonable, since whoever calls it wants the job over, but the summary has to say it.

Tests should pin the default first: with AllowCancel false, a refused close leaves IsCancelRequested false and raises nothing. With it on, a refused close and a button click should each set the flag and raise the event once, and a repeat should raise nothing more. Filling the bar and then requesting should leave the flag false. Setting AllowCancel to true twice and then to false should return ClientSize to its starting value, and DialogResult on the button should read None after opting in. A request from a worker thread needs a running message loop before the flag is checked.

@@ -22,6 +22,10 @@
         private System.ComponentModel.IContainer components;
         public ProgressBar progressBar;
         public Label labelMessage;
+        public Button buttonCancel;
+        private bool _allowCancel;
+        // Written on the UI thread but polled by jobs that may run on another one.
+        private volatile bool _cancelRequested;
         #endregion
 
         #region ctor/dtor
@@ -77,6 +81,46 @@
         }
 
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Lets the user ask the job to stop: shows the Cancel button, makes Escape press it and
+        /// counts any refused close as a cancel request. Off by default; a job that turns it on
+        /// has to poll IsCancelRequested or handle CancelRequested. Set it on the UI thread.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return _allowCancel; }
+            set
+            {
+                if (_allowCancel == value)
+                {
+                    return;
+                }
+                _allowCancel = value;
+
+                // Assigning CancelButton turns a DialogResult of None into Cancel, which would
+                // make a click try to close a modal form as well, so it is set back here.
+                CancelButton = value ? buttonCancel : null;
+                buttonCancel.DialogResult = DialogResult.None;
+                buttonCancel.Visible = value;
+
+                // The button has a row of its own below the message.
+                int rowHeight = buttonCancel.Height + buttonCancel.Margin.Vertical;
+                ClientSize = new System.Drawing.Size(ClientSize.Width,
+                    ClientSize.Height + (value ? rowHeight : -rowHeight));
+            }
+        }
+
+        /// <summary>
+        /// May be read from any thread. Can be true together with IsCompleted when the last step
+        /// was already on its way as the request came in.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
+        }
+
+        public event EventHandler CancelRequested;
         #endregion
 
         #region Methods
@@ -134,6 +178,8 @@
             if (progressBar.Value >= progressBar.Maximum)
             {
                 IsCompleted = true;
+                // Nothing is left to cancel.
+                buttonCancel.Enabled = false;
                 if (Completed != null)
                 {
                     Completed(this, EventArgs.Empty);
@@ -141,6 +187,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks the job to stop; the form stays open until the job allows it to close. Does nothing
+        /// unless AllowCancel is set.
+        /// </summary>
+        public void RequestCancel()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(InternalRequestCancel));
+                return;
+            }
+            InternalRequestCancel();
+        }
+
+        protected virtual void InternalRequestCancel()
+        {
+            if (!AllowCancel || IsCompleted || IsCancelRequested)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+            buttonCancel.Enabled = false;
+            if (CancelRequested != null)
+            {
+                CancelRequested(this, EventArgs.Empty);
+            }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
         protected virtual void InternalSetMessage(string message)
         {
             Message = message;
@@ -158,6 +238,9 @@
                 // Cancelling here keeps the form open against any close request until AllowClose
                 // is true.
                 e.Cancel = true;
+
+                // The job still has to wind down, so pass the wish on instead of closing.
+                RequestCancel();
             }
         }
         #endregion
@@ -186,6 +269,7 @@
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar
@@ -206,12 +290,25 @@
             this.labelMessage.TabIndex = 1;
             this.labelMessage.Text = "Detecting information...";
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.Location = new System.Drawing.Point(217, 64);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(305, 70);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.progressBar);
             this.MaximizeBox = false;
